Reopening a saved tracker share hides what has changed in its binder since the share was saved. A field the binder has gained appears in neither field list, so an admin can never offer it to extranet users from that form. If the saved assignee is no longer among the binder's users, nothing on the form says so. When a saved share is opened, new fields should be available for selection, and a notice should name them and report a missing assignee. That notice should stay while fields are moved between the lists. New shares should start as they do today.

LoadData builds the two step 2 lists by walking the binder's current field options and looking each one up in the saved step 2 section by id. When the lookup returns null, the loop does a continue, so the field goes into neither collection. The admin gets no sign that the field exists, and there is nothing on the form to move it with.

The omission also perpetuates itself. CreateXml writes its step 2 entries from the items in the list boxes, starting with everything in lstAvailable. A field that never reaches a list gets no entry on save, so the next LoadData finds null again and skips it again. Short of building a new share, nothing on this form breaks that loop.

The assignee has a similar gap. LoadData hands the saved AssignedToId to LoadAssignedToList, which selects a user whose id matches. If that user is no longer among the ones the binder returns, nothing in LoadData checks for it. The combo then probably rests on its placeholder, and an admin who came only to change the confirmation text would likely save the share without an assignee and never know.

For the fields, the right home is the available list. A field with no saved entry was never chosen for display, so putting it in the allocated list would make a decision on the admin's behalf, and probably expose it to extranet users on the next save. Available is the neutral answer. It also closes the loop, because CreateXml then writes the field with Display "0" and the next load finds an entry for it.

Take a binder field with id 42 named Severity and no entry in the saved section. Under the present lines details.Items.Get(42) is null, the loop continues, and Severity is in neither list. Under the new lines its name is collected, the item goes into availableCollection, and the notice reads "Fields added to the binder since this share was last saved: Severity." A field whose saved Display is "1" still goes to the allocated list with its Required attribute taken from Validate, and one with any other Display value still goes to available.

LoadData and LoadBinderData each carry their own copy of the sort, the id -1 exclusion and the binding of both list boxes. Now that LoadData treats every binder field as something to place, both methods should agree on what a binder field is. I move the reading into ReadBinderFields and the binding into BindFieldLists, so each method keeps only the rule that differs: saved entries in one, starting defaults in the other.

LoadBinderData has to keep its defaults exactly. Its condition, !(id != 11 && id != 6) || id == 8, is true for 6, 8 and 11 and for nothing else, so I write it as three plain comparisons. With id 8 both forms allocate the field, and with id 7 both leave it available. Field 11 is still marked required and disabled. The RadListBoxItem built for each row there is never used, so it goes away with the old loop.

For the assignee I check the combo's items once LoadAssignedToList has filled them, instead of changing that method. It is protected, and the generated page class for this control derives from TrackerWebForm, so I prefer to leave its signature alone and make everything new private. The check also suits a share saved with no assignee: the placeholder's value should be "-1", so a saved "-1" counts as listed and raises no warning. A null or empty id is skipped explicitly.

With a saved id of "57" and no such user in the combo, the admin now sees "The user assigned to this share is no longer available in the binder. Select another user before saving." I considered keeping the stale id as an extra combo entry, but that would let the form go on saving a user the binder no longer offers. Telling the admin and leaving the choice to them is more honest.

notifyMsg is the natural place for this, since the transfer handler already uses it, but that handler hides it at the start of every transfer. Moving a new field across, which is the very thing the notice invites, would wipe the assignee warning along with it. So LoadData keeps the binder text in ViewState, and ShowNotice joins it with whatever the current transfer has to say. ViewState is the right store because the text has to outlive the request that ran LoadData.

When that ViewState entry is empty or absent, as it is for a new share, ShowNotice with an empty message sets Visible to false, which is what the handler does now. A refused transfer shows the same "Required" message as before and still sets e.Cancel. Only when there are binder changes is the text longer: the refusal first, then the changes. The field message says fields were added, not where they sit, so it remains true after the admin moves one.

I encode the field names with HtmlEncode before they go into the message, and join the sentences with a space so that no markup is needed. Whether the Notify control encodes its own text still has to be checked; if it does, a name containing an ampersand would show the entity and the encoding should be dropped here. The two new messages go through ocr like the existing one, so they probably need entries in the localized resources, and it is worth confirming that an unknown key falls back to the English text.

One case I leave alone is a field that was saved but has since gone from the binder. The loop is driven by the binder's fields, so such a field drops out of the form today and still does. Reporting it would mean walking the saved entries, whereas this code only ever looks them up by id, and the admin could not act on the field anyway.

Tests should pin down a saved section missing one field: the field lands in the available list, its name is in the notice, and after CreateXml and a second LoadData the field portion of the notice is gone. A share whose assignee is missing should show the warning, while "-1" and an empty id should not. A transfer after loading should keep the binder notice, and a refused one should show both texts. For a new share, only fields 6, 8 and 11 should start as allocated.

@@ -5,7 +5,9 @@
  * that binder. LoadData restores the same controls from saved feature XML, and CreateXml writes
  * them back as a General section plus steps 2, 4, 5 and 6, using the same names, with detail id
  * 1000 for attachments. The list-box handlers keep required fields from leaving the allocated list
- * and rebind the items that move.
+ * and rebind the items that move. LoadData also compares a saved share with its binder as it is now:
+ * fields the binder has gained are offered in the available list, and a notice names them and
+ * reports a saved assignee who is no longer among the binder's users.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         #region Private variables
         private const string DisplayCheckBoxNamePrefix = "CD_";
         private const string ValidateCheckBoxNamePrefix = "CV_";
+        // ViewState key of the notice about binder changes. It is kept there so that the notice
+        // survives the postbacks caused by moving fields between the lists.
+        private const string BinderChangesKey = "binderChanges";
         private string projectName = string.Empty;
         private string docQueryString;
         private int folderId;
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Looks up localized text by its English key. It is created in Page_Init, so
-        /// LoadAssignedToList and the transfer handler rely on Page_Init having run.
+        /// LoadData, LoadAssignedToList and the transfer handler rely on Page_Init having run.
         /// </summary>
         protected LorriLia.Utils.OCResources ocr;
         protected LorriLia.UserControl.FreeGuardWarning free;
@@ -159,28 +164,23 @@
 
             // Details for step 2
             details = fi.Items.Get("step", "2");
-            DataView fieldOptions = fieldListValueSet.Tables["fieldOptions"].DefaultView;
-            // Sorting by name orders both lists alphabetically, because rows are added in view
-            // order.
-            fieldOptions.Sort = "name";
             ListItemCollection availableCollection = new ListItemCollection();
             ListItemCollection allocatedCollection = new ListItemCollection();
-
-            foreach (DataRowView dr in fieldOptions) {
-                // Rows with id -1 are never listed, here or in LoadBinderData.
-                if (Convert.ToInt32(dr["id"]) == -1) continue;
-
-                detail = details.Items.Get(Convert.ToInt32(dr["id"]));
-
-                // A field option with no entry in the saved step 2 section is left out of both
-                // lists.
-                if (detail == null) continue;
-
-                ListItem item = new ListItem(dr["name"].ToString(), dr["id"].ToString());
+            List<string> newFieldNames = new List<string>();
+
+            foreach (ListItem item in ReadBinderFields(fieldListValueSet)) {
+                detail = details.Items.Get(Convert.ToInt32(item.Value));
+
+                // A field with no entry in the saved step 2 section was added to the binder after
+                // the last save. It was never chosen for display, so it is offered as available.
+                if (detail == null) {
+                    newFieldNames.Add(item.Text);
+                    availableCollection.Add(item);
+                }
                 // Display "1" puts the field in the allocated list, and Validate "1" marks it
                 // required. AllocatedListDataBound reads this Required attribute back to set the
                 // row's checkbox. All other fields go to the available list.
-                if (detail.Items.Get("Display").Value == "1") {
+                else if (detail.Items.Get("Display").Value == "1") {
                     item.Attributes["Required"] = (detail.Items.Get("Validate").Value == "1" ? "true" : "false");
 
                     allocatedCollection.Add(item);
@@ -189,15 +189,7 @@
                 }
             }
 
-            this.lstAvailable.DataSource = availableCollection;
-            this.lstAvailable.DataTextField = "Text";
-            this.lstAvailable.DataValueField = "Value";
-            this.lstAvailable.DataBind();
-
-            this.lstAllocated.DataSource = allocatedCollection;
-            this.lstAllocated.DataTextField = "Text";
-            this.lstAllocated.DataValueField = "Value";
-            this.lstAllocated.DataBind();
+            BindFieldLists(availableCollection, allocatedCollection);
 
             // Detail 1000 is the attachments entry that CreateXml adds after the field entries. If
             // it is absent, the checkbox stays as it was.
@@ -211,6 +203,11 @@
             // The saved assignee id preselects the matching user in the combo.
             string assignedToId = details.Items.Get("AssignedTo").Items.Get("AssignedToId").Value;
             LoadAssignedToList(Convert.ToInt32(SecondaryID), assignedToId);
+
+            // Both lists are filled now, so the admin can be told how the binder differs from what
+            // was saved.
+            ViewState[BinderChangesKey] = JoinNotices(DescribeNewFields(newFieldNames), DescribeMissingAssignee(assignedToId));
+            ShowNotice(string.Empty);
 
             // Details of step 5
             details = fi.Items.Get("step", "5");
@@ -249,9 +246,6 @@
             TrackerDB oTrackerDB = new TrackerDB();
             DataSet fieldListValueSet = oTrackerDB.GetFieldListValues(binderId);
 
-            DataView fieldOptions = fieldListValueSet.Tables["fieldOptions"].DefaultView;
-            fieldOptions.Sort = "name";
-
             ListItemCollection availableCollection = new ListItemCollection();
             ListItemCollection allocatedCollection = new ListItemCollection();
 
@@ -259,29 +253,45 @@
             this.lstAllocated.Items.Clear();
             this.lstAvailable.Items.Clear();
 
-            foreach (DataRowView dr in fieldOptions) {
-                if (Convert.ToInt32(dr["id"]) == -1) continue;
-
-                ListItem allocatedItem = new ListItem(dr["name"].ToString(), dr["id"].ToString());
-                Telerik.Web.UI.RadListBoxItem availableItem = new Telerik.Web.UI.RadListBoxItem(dr["name"].ToString(), dr["id"].ToString());
-
-                // The condition reduces to id 11, 6 or 8. Only these fields start in the allocated
-                // list for a new share; every other field starts as available.
-                if (!(Convert.ToInt32(dr["id"]) != 11 && Convert.ToInt32(dr["id"]) != 6) || Convert.ToInt32(dr["id"]) == 8)
-
-                {
+            foreach (ListItem item in ReadBinderFields(fieldListValueSet)) {
+                int fieldId = Convert.ToInt32(item.Value);
+
+                // Only these fields start in the allocated list for a new share; every other field
+                // starts as available.
+                if (fieldId == 6 || fieldId == 8 || fieldId == 11) {
                     // Field 11 is marked required, which the transfer check stops from leaving the
                     // allocated list, and it is also disabled.
-                    if (Convert.ToInt32(dr["id"]) == 11) {
-                        allocatedItem.Attributes["Required"] = "true";
-                        allocatedItem.Enabled = false;
+                    if (fieldId == 11) {
+                        item.Attributes["Required"] = "true";
+                        item.Enabled = false;
                     }
-                    allocatedCollection.Add(allocatedItem);
+                    allocatedCollection.Add(item);
                 } else {
-                    availableCollection.Add(allocatedItem);
-                }
-            }
-
+                    availableCollection.Add(item);
+                }
+            }
+
+            BindFieldLists(availableCollection, allocatedCollection);
+        }
+
+        private static List<ListItem> ReadBinderFields(DataSet fieldListValueSet) {
+            DataView fieldOptions = fieldListValueSet.Tables["fieldOptions"].DefaultView;
+            // Sorting by name orders both lists alphabetically, because callers add the fields in
+            // the order returned here.
+            fieldOptions.Sort = "name";
+
+            List<ListItem> fields = new List<ListItem>();
+            foreach (DataRowView dr in fieldOptions) {
+                // Rows with id -1 are never listed.
+                if (Convert.ToInt32(dr["id"]) == -1) continue;
+
+                fields.Add(new ListItem(dr["name"].ToString(), dr["id"].ToString()));
+            }
+
+            return fields;
+        }
+
+        private void BindFieldLists(ListItemCollection availableCollection, ListItemCollection allocatedCollection) {
             this.lstAvailable.DataSource = availableCollection;
             this.lstAvailable.DataTextField = "Text";
             this.lstAvailable.DataValueField = "Value";
@@ -291,6 +301,40 @@
             this.lstAllocated.DataTextField = "Text";
             this.lstAllocated.DataValueField = "Value";
             this.lstAllocated.DataBind();
+        }
+
+        private string DescribeNewFields(List<string> newFieldNames) {
+            if (newFieldNames.Count == 0) return string.Empty;
+
+            // Field names are encoded for display, as the binder name is in Page_PreRender.
+            string fieldNames = System.Web.HttpUtility.HtmlEncode(string.Join(", ", newFieldNames.ToArray()));
+            return string.Format(ocr["Fields added to the binder since this share was last saved: {0}."], fieldNames);
+        }
+
+        private string DescribeMissingAssignee(string assignedToId) {
+            if (string.IsNullOrEmpty(assignedToId)) return string.Empty;
+
+            // The placeholder is one of the items, so a share saved without an assignee ("-1") is
+            // found here and not reported.
+            foreach (Telerik.Web.UI.RadComboBoxItem item in this.cmbAssignedIssue.Items) {
+                if (assignedToId.Equals(item.Value)) return string.Empty;
+            }
+
+            return ocr["The user assigned to this share is no longer available in the binder. Select another user before saving."];
+        }
+
+        private static string JoinNotices(string first, string second) {
+            return (first + " " + second).Trim();
+        }
+
+        private void ShowNotice(string message) {
+            // Binder changes found by LoadData follow the message of the current request. With
+            // neither present the notice is hidden.
+            string notice = JoinNotices(message, Convert.ToString(ViewState[BinderChangesKey]));
+            if (notice != string.Empty) {
+                this.notifyMsg.Text = notice;
+            }
+            this.notifyMsg.Visible = (notice != string.Empty);
         }
 
         protected void LoadAssignedToList(int binderId, string assignedToId) {
@@ -362,7 +406,8 @@
             // Details for step 2
             details = fi.Items.Add("step", "2");
             // Every field in the available list is saved as not displayed and not validated;
-            // LoadData uses Display to choose the list when reading it back.
+            // LoadData uses Display to choose the list when reading it back. Fields the binder has
+            // gained get their first entry this way, so LoadData stops reporting them as new.
             foreach (Telerik.Web.UI.RadListBoxItem item in this.lstAvailable.Items) {
                 detail = details.Items.Add(Convert.ToInt32(item.Value), item.Text);
                 detail.Items.Add("Display", "0");
@@ -433,17 +478,16 @@
         }
 
         protected void lstAvailable_Transferring(object sender, Telerik.Web.UI.RadListBoxTransferringEventArgs e) {
-            // Any earlier notice is hidden first, so the message shows only for a transfer refused
-            // in this request.
-            this.notifyMsg.Visible = false;
+            // Any earlier refusal is dropped first, so that message shows only for a transfer
+            // refused in this request. A notice about binder changes stays.
+            ShowNotice(string.Empty);
             foreach (Telerik.Web.UI.RadListBoxItem item in e.Items) {                
                 // Only moves out of the allocated list are checked. One required item among the
                 // moved ones cancels the whole transfer, so none of them move.
                 if (e.SourceListBox == lstAllocated) {
                     System.Web.UI.WebControls.CheckBox chkRequired = (System.Web.UI.WebControls.CheckBox)item.FindControl("chkRequired");
                     if (chkRequired.Checked) {
-                        notifyMsg.Text = ocr["Can not move item(s), because some item(s) are \"Required\"."];
-                        this.notifyMsg.Visible = true;
+                        ShowNotice(ocr["Can not move item(s), because some item(s) are \"Required\"."]);
                         e.Cancel = true;
                     }
                 }
